The five methods that return lists of installments give them back in whatever order the database happens to deliver. The same service can therefore show installment 3 before installment 1, and the order can change between two calls. Wherever such a list is presented, it should read naturally and stay stable. The two lists for a single service should follow the installment number. The lists by year, by receipt and of all installments without a receipt should follow the due date, then the installment number. Which installments are returned, and their values, must not change.

The five list queries end right after their WHERE condition, so none of them says how its rows are to be sorted. SQL Server makes no promise about row order in that case. The order depends on the access path it picks, and that can change with a new index, with more data or with a different plan. The summary for the full list of one service even admits this with the words "in no specified order". Anyone who reads a payment schedule expects a sequence, so this is a presentation flaw that starts in the query text.

Take one service with installments numbered 1, 2 and 3. Under the present text, the query filtered only by GCRMFactorServiceID may deliver them as 3, 1, 2, and that result is as legitimate as 1, 2, 3. With a sort on GhestNo the result is always 1, 2, 3. The query with the extra ISNULL(PayPrice, 0) = 0 condition returns a subset of the same schedule. If only installments 1 and 3 are still unpaid, it should give 1 and then 3, so it takes the same sort.

The other three queries need a different leading column. The query with the AccYear filter and the one that looks for GDaryaftID IS NULL can both cover several services, and one receipt can probably cover installments of more than one service as well. Sorting those by GhestNo first would put every first installment together regardless of when it falls due. I sort them by GhestDate and then by GhestNo. Suppose the rows are number 2 due on 10 March, number 5 due on 10 February and number 1 due on 10 March. Today they may appear in exactly that order. Afterwards the February row comes first, followed by number 1 and then number 2 of 10 March.

Date and number together can still tie, for example when two services each have a first installment due on the same day. The number alone can tie too if a schedule contains a duplicate. I therefore finish every sort with GCRMFactorGhestID. A Guid means nothing to a reader, but as the row's own identifier it settles the tie the same way on every call, so equal rows do not swap places.

I considered sorting the returned lists in C# instead, but the queries already select GhestNo, GhestDate and GCRMFactorGhestID. Putting the sort there keeps the rule next to the filter it belongs to. It also avoids a problem with missing values: a comparison in memory would work on whatever initial value the model holds, whereas the database sorts the stored value. Leaving the sort to each screen would repeat the rule and invite different answers for the same list.

Missing numbers or dates are the main edge case. SQL Server places NULL before every other value in an ascending sort, so an installment without a GhestNo leads the single-service lists, and one without a GhestDate leads the date-ordered ones. I accept that, because an incomplete row at the top is easy to notice. The sort does not filter anything, so such rows are still returned.

In the two queries that join CRMFactorService with CRMFactorGhest I qualify the sort columns with dbo.CRMFactorGhest. That makes it clear which table supplies them. The other three read from a single table, so the short names are enough. No parameter changes and the SELECT lists stay as they are, so the reading code should need nothing new. The summary that claims no specified order would become false, so it has to state the new sequence.

A test should store installments out of sequence and check the exact order from each of the five methods. It should include two services sharing a due date, a tie on both date and number read twice, and a row with a NULL GhestNo. It should also compare the set of returned keys with the expected set, so that the sort is shown not to drop or duplicate rows. I still have to check whether any caller sorts these lists again, since that would hide the new order.

@@ -184,7 +184,13 @@
 		dbo.CRMFactorGhest.GhestPrice, dbo.CRMFactorGhest.PayDate, dbo.CRMFactorGhest.PayPrice, dbo.CRMFactorGhest.GDaryaftID, UserCreate, DaryaftTypeCode
 FROM dbo.CRMFactorService RIGHT OUTER JOIN dbo.CRMFactorGhest ON dbo.CRMFactorService.GCRMFactorServiceID = dbo.CRMFactorGhest.GCRMFactorServiceID 
 WHERE  (GSubDetailID = @GSubDetailID OR @GSubDetailID IS NULL) AND (dbo.CRMFactorService.AccYear = @AccYear) 
-	   AND (dbo.CRMFactorGhest.GDaryaftID IS NULL OR CRMFactorGhest.GDaryaftID = @GDaryaftID)";
+	   AND (dbo.CRMFactorGhest.GDaryaftID IS NULL OR CRMFactorGhest.GDaryaftID = @GDaryaftID)
+ORDER BY
+	 dbo.CRMFactorGhest.GhestDate
+	,dbo.CRMFactorGhest.GhestNo
+	,dbo.CRMFactorGhest.GCRMFactorGhestID";
+            // The rows can belong to several services, so the due date leads and the installment
+            // number only orders rows of the same date. The key keeps equal rows in a fixed order.
             
             sqlCom.Parameters.AddWithValue("@AccYear", year);
             sqlCom.Parameters.AddWithValue("@GSubDetailID", GSubDetailID);
@@ -233,15 +239,20 @@
         }
 
         /// <summary>
-        /// Lists all installments of one service, paid or not, in no specified order. The list is
-        /// empty when the service has none.
+        /// Lists all installments of one service, paid or not, ordered by installment number and
+        /// then by due date. Installments without a number come first. The list is empty when the
+        /// service has none.
         /// </summary>
         public static List<CRMFactorGhestModel> SelectAllByCRMFactorServiceID(Guid GCRMFactorServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = @"SELECT GCRMFactorGhestID, GCRMFactorServiceID, GhestNo, GhestDate, GhestPrice, PayDate, PayPrice, GDaryaftID, UserCreate, DaryaftTypeCode
 FROM  dbo.CRMFactorGhest 
-WHERE GCRMFactorServiceID = @GCRMFactorServiceID";
+WHERE GCRMFactorServiceID = @GCRMFactorServiceID
+ORDER BY
+	 GhestNo
+	,GhestDate
+	,GCRMFactorGhestID";
             sqlCom.Parameters.AddWithValue("@GCRMFactorServiceID", GCRMFactorServiceID);
             IDataReader iDataReader = null;
             var lstCRMFactorGhest = new List<CRMFactorGhestModel>();
@@ -270,7 +281,13 @@
             var sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = @"SELECT GCRMFactorGhestID, GCRMFactorServiceID, GhestNo, GhestDate, GhestPrice, PayDate, PayPrice, GDaryaftID, UserCreate, DaryaftTypeCode
 FROM  dbo.CRMFactorGhest
-WHERE GDaryaftID = @GDaryaftID";
+WHERE GDaryaftID = @GDaryaftID
+ORDER BY
+	 GhestDate
+	,GhestNo
+	,GCRMFactorGhestID";
+            // Ordered by due date first, because nothing here limits a receipt to the installments
+            // of a single service.
             sqlCom.Parameters.AddWithValue("@GDaryaftID", GDaryaftID);
             IDataReader iDataReader = null;
             var lstCRMFactorGhest = new List<CRMFactorGhestModel>();
@@ -423,7 +440,13 @@
             sqlCom.CommandText = @"SELECT GCRMFactorGhestID, CRMFactorService.GCRMFactorServiceID, GhestNo, GhestDate, 
 		GhestPrice, PayDate, PayPrice, GDaryaftID, GCustomerID, DaryaftTypeCode
 FROM  dbo.CRMFactorService INNER JOIN dbo.CRMFactorGhest ON dbo.CRMFactorService.GCRMFactorServiceID = dbo.CRMFactorGhest.GCRMFactorServiceID
-WHERE dbo.CRMFactorGhest.GDaryaftID IS NULL";
+WHERE dbo.CRMFactorGhest.GDaryaftID IS NULL
+ORDER BY
+	 dbo.CRMFactorGhest.GhestDate
+	,dbo.CRMFactorGhest.GhestNo
+	,dbo.CRMFactorGhest.GCRMFactorGhestID";
+            // The list spans all services, so the earliest due date comes first. Installments
+            // without a due date precede all others.
           
            
             IDataReader iDataReader = null;
@@ -500,7 +523,13 @@
             var sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = @"SELECT GCRMFactorGhestID, GCRMFactorServiceID, GhestNo, GhestDate, GhestPrice, PayDate, PayPrice, GDaryaftID, UserCreate, DaryaftTypeCode
 FROM  dbo.CRMFactorGhest 
-WHERE GCRMFactorServiceID = @GCRMFactorServiceID AND ISNULL(PayPrice, 0) = 0";
+WHERE GCRMFactorServiceID = @GCRMFactorServiceID AND ISNULL(PayPrice, 0) = 0
+ORDER BY
+	 GhestNo
+	,GhestDate
+	,GCRMFactorGhestID";
+            // Same order as the full list of a service, so the unpaid installments keep their
+            // sequence within the schedule.
             
             sqlCom.Parameters.AddWithValue("@GCRMFactorServiceID", GCRMFactorServiceID);
             var lstCRMFactorGhest = new List<CRMFactorGhestModel>();
